Importing progress only works for a bare two-column file: the id has to be in the first column and the percent in the second. Each line is also split on every comma, with no regard for quotes. So the natural workflow of exporting the schedule, adding a progress column and importing it back does nothing. Every row is skipped without complaint, because the second column holds an area name. Quoted names that contain commas or line breaks also break rows apart. The import should read proper quoted CSV and find the id and progress columns by their header names ("task_id", "uniqueid", "unique_id" or "id", and "progress", "overall_progress", "percent_complete" or "percent"). Files without such headers should keep working as today.

Today importScheduleFromCSV reads the file with File.ReadAllLines and skips the first line as a header. It splits every other line with a plain Split(','). It takes parts[0] as the id and parts[1] as the percent, and trims quote characters from the ends of each. A line with fewer than two parts is skipped. So is a line whose second part does not parse as a double. Whatever pairs remain go to updateTasks.

The weakness shows once this is set beside what exportScheduleToCsv writes. The export quotes every field and puts task_id first. The area name comes second, then the activity name, rank, start and end. The natural way to feed progress back is to open that file, add a progress column and import it. Take the row "1042","Plant -> Area A","Pour","1","01/03/2024","15/03/2024","60" under a header ending in ",progress". The present code reads parts[1] as "Plant -> Area A", which fails TryParse, so the row is skipped. Every row fails the same way. updateTasks then receives an empty list, and the method returns true. The user sees success and nothing has changed.

The split on every comma is a second, separate fault. The export doubles quotes, which shows that names with awkward characters are expected. An area name such as "Area, B" becomes two parts, and every later column shifts by one. A quoted field holding a line break is worse, because ReadAllLines cuts the record in two before any splitting happens. With the header-driven lookup I want, such shifts would silently read the wrong column. So the two faults have to be fixed together.

I want the import to parse the file as real CSV records, then choose columns by header name. The parsing reads the whole file with File.ReadAllText and walks it one character at a time. A quote at the start of a field opens a quoted section. Inside it, a doubled quote stands for one quote character, and commas and line breaks are kept as text. Outside quotes, a comma ends the field, and a CR, LF or CRLF ends the record. A last record with no closing line break still counts, so a file that does not end in a newline loses nothing.

A quote in the middle of an unquoted field stays a literal character. A character after a closing quote is simply appended. I keep the parser lenient on purpose, because hand-edited files are the common case here. ReadAllText detects and strips a byte order mark just as ReadAllLines does. For safety I still trim one from header cells.

For the columns, the first record is the header. I look in it for an id name, trying "task_id", "uniqueid", "unique_id" and "id" in that order. I look for a progress name among "progress", "overall_progress", "percent_complete" and "percent". Cells are trimmed and compared ignoring case. Only when both are found are those columns used. Otherwise the columns stay 0 and 1 exactly as today.

I considered mapping each column separately, for example using a named id column with progress still at index 1. I rejected it because it mixes two conventions and makes surprising choices on odd headers. Both-or-neither is easy to explain.

Trying the names in order matters when a header holds more than one candidate. In that case "task_id" wins over a plain "id". That is the name the export writes, so a round-tripped file always maps the same way. The matching loops over names first and cells second for that reason.

I considered keeping ReadAllLines and writing a quote-aware split per line. That handles "Area, B" but still breaks on a quoted line break, which the per-line structure cannot express. Parsing the whole text costs little, since the files are the size of one project schedule, and it removes the problem completely.

I also considered treating a file without a recognised header as having no header at all and importing its first line. That would change behaviour for every existing two-column file with an unfamiliar header, such as "ID;%". The rule that the first record is always a header stays.

Existing files must behave as before. A plain file such as "uniqueID,progress" then "17,42" finds no id name, because "uniqueID" does not match "uniqueid"... except that the match ignores case, so it does map to 0 and 1. That is the same as today. A file whose header names neither column falls back to 0 and 1 too. So does a file whose header names only one of them.

A blank line becomes a record with a single empty field. The record-length check is now the larger of the two column indexes plus one, which is 2 in the fallback case, the same limit as before. So the blank line is skipped as before. An empty file yields no records, so updateTasks gets an empty list as it does now. I keep the Trim('"') on the two extracted values so that stray quotes on numbers are still forgiven.

One difference is worth stating. A quoted percent such as "42,5" used to split into "42 and 5", and the first piece read as 42. Now the field arrives whole. Because the parse already allows thousands separators under the invariant culture, it reads as 425. I accept this, since the quotes say it is one value and group separators were already asked for. A test should pin it down so it is a known choice.

The rest of the path stays as it is. Rounding stays Math.Round. A non-numeric id still throws from int.Parse and ends the import in the catch block. A duplicate id still throws in updateTasks, whose comment about listing a task twice stays true. Beyond that, the file-level summary has to describe the new parsing. Since there is no doc comment on the import method, it gets one. The loop comment about splitting on every comma goes away, because it would now be false. I also note beside the export header line that task_id is what the import looks for.

Tests should cover several cases. The round trip is an exported file with ",progress" appended to the header and a value appended to each row, and it must update the matching tasks. An area name containing a comma, and another containing a line break, must not shift columns. A header with "progress" before "task_id" must still pair them correctly. A headerless-style "id,percent" file and a file with blank lines must behave as before. The "42,5" case should give 425.

@@ -3,8 +3,10 @@
  * every task and milestone with one TQL query, builds a readable path for each, and sorts the rows
  * by the numbers in their task order string. exportScheduleToCsv then splits each path into an
  * area and an activity, and ranks activities in the order they first appear. For import,
- * importScheduleFromCSV parses id and percent pairs and hands them to updateTasks, which applies
- * them inside one project transaction against the latest progress period dated before today.
+ * importScheduleFromCSV reads the file as quoted CSV records, picks the id and percent columns by
+ * their header names (or the first two columns when the header does not name both), and hands
+ * the pairs to updateTasks, which applies them inside one project transaction against the latest
+ * progress period dated before today.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// overwritten.
         /// </summary>
         private static readonly string LogFilePath = Path.Combine(Path.GetTempPath(), "TaldaNex.log");
+
+        /// <summary>
+        /// Header names, tried in this order and compared case-insensitively after trimming, that
+        /// mark the task id column of an import file; the export writes the first of them.
+        /// </summary>
+        private static readonly string[] ImportIdHeaders = { "task_id", "uniqueid", "unique_id", "id" };
+
+        /// <summary>
+        /// Header names, tried in this order, that mark the percent complete column of an import
+        /// file.
+        /// </summary>
+        private static readonly string[] ImportProgressHeaders = { "progress", "overall_progress", "percent_complete", "percent" };
 
         /// <summary>
         /// Set before the log write is tried, so it holds the latest message even when writing the
@@ -289,29 +303,55 @@
             }
         }
 
+        /// <summary>
+        /// Treats the first record as a header. When it names both an id column and a progress
+        /// column, those columns are read wherever they stand, so an exported file with a progress
+        /// column appended can be imported; otherwise the first two columns are read. Quoted
+        /// fields may hold commas, doubled quotes and line breaks.
+        /// </summary>
         public static bool importScheduleFromCSV(string filePath, Teamplan.Project Prj, IProgress<int> progress)
         {
             try
             {
-                string[] lines = File.ReadAllLines(filePath);
+                // Reads the whole file so that a quoted field may run over a line break.
+                string text = File.ReadAllText(filePath);
+                List<List<string>> records = ParseCsvRecords(text);
 
                 List<(int uniqueID, int overallProgress)> values = new List<(int, int)>();
 
-                // Starts at 1 because the first line is treated as a header.
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    // Splits on every comma with no handling of quoted fields; quotes are only
-                    // trimmed from the ends of each field.
-                    string[] parts = lines[i].Split(',');
-
-                    if (parts.Length < 2)
+                // Falls back to the first two columns, as for a plain "id,percent" file, unless
+                // the header names both columns.
+                int idCol = 0;
+                int progressCol = 1;
+
+                if (records.Count > 0)
+                {
+                    int namedId = FindColumn(records[0], ImportIdHeaders);
+                    int namedProgress = FindColumn(records[0], ImportProgressHeaders);
+
+                    if (namedId >= 0 && namedProgress >= 0)
+                    {
+                        idCol = namedId;
+                        progressCol = namedProgress;
+                    }
+                }
+
+                int neededFields = Math.Max(idCol, progressCol) + 1;
+
+                // Starts at 1 because the first record is treated as a header.
+                for (int i = 1; i < records.Count; i++)
+                {
+                    List<string> parts = records[i];
+
+                    // Records too short to hold both columns, such as blank lines, are skipped.
+                    if (parts.Count < neededFields)
                         continue;
 
-                    string uniqueId = parts[0].Trim('"');
+                    string uniqueId = parts[idCol].Trim('"');
                     // Uses the invariant culture, so "42.6" parses and rounds to 43; Math.Round
-                    // rounds halves to even, so 42.5 gives 42; lines whose value does not parse
+                    // rounds halves to even, so 42.5 gives 42; records whose value does not parse
                     // are skipped.
-                    if (double.TryParse(parts[1].Trim('"'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double outValue))
+                    if (double.TryParse(parts[progressCol].Trim('"'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double outValue))
                     {
                         int progressValue = (int)Math.Round(outValue);
                         // A non-numeric id makes int.Parse throw, which ends the whole import in
@@ -337,6 +377,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first header cell matching one of the names, trying the names
+        /// in their given order, or -1 when none matches; cells are trimmed and compared ignoring
+        /// case.
+        /// </summary>
+        private static int FindColumn(List<string> header, string[] names)
+        {
+            foreach (string name in names)
+            {
+                for (int i = 0; i < header.Count; i++)
+                {
+                    string cell = header[i].Trim().TrimStart('\uFEFF').Trim('"');
+                    if (string.Equals(cell, name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool exportScheduleToCsv(string folderPath, Teamplan.Project Prj)
         {
             // Maps each distinct activity name to a rank, starting at 1, in the order of first
@@ -351,6 +411,8 @@
                 // The file name is fixed, so each export replaces the previous file in the folder.
                 string filePath = Path.Combine(folderPath, "TaldavikAsta.csv");
                 StringBuilder sb = new StringBuilder();
+                // task_id is one of the header names the import looks for, so this file can be
+                // imported again once a progress column is added to it.
                 sb.AppendLine("task_id,taldavik_area_name,taldavik_activity_name,taldavik_activity_order_rank,taldavik_activity_schedule_start,taldavik_activity_schedule_end");
 
                 foreach (var tr in Tasks)
@@ -422,5 +484,78 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Splits CSV text into records of fields. A quote at the start of a field opens a quoted
+        /// section in which "" stands for one quote and commas and line breaks are kept; outside
+        /// quotes a comma ends the field and CR, LF or CRLF ends the record. A blank line gives a
+        /// record with one empty field.
+        /// </summary>
+        private static List<List<string>> ParseCsvRecords(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+
+            // A last record without a closing line break still counts.
+            if (field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+
+            return records;
+        }
+
     }
 }
